Batch processing of dictionary records announces each of its three stages (loading, processing, saving) with its own copy of the same code: build the caption with the "n/total" suffix, start the progress task, step it, log the message. The test for a requested stop is also written out twice. A change to the caption or the stop rule has to be repeated everywhere, and the copies can drift apart unnoticed. Each rule should be stated once. Messages, their order, form event handling, logging conditions and results must all stay exactly as they are.

ProcessHelper goes through three stages, and each opens in almost the same way. It formats a caption from a message key and nodeDictionaryUIName, appends the position as " {0}/{1}", and then, if Progress is set, starts a task, steps it and passes the message to LogFunc. Only the key really differs: LoadingDictionary, ProcessingNode or SavingToDatabaseEx. The rule that nothing is logged without Progress is explained in a comment beside the first copy only, so a reader of the other two has to work it out again.

The stop check has the same problem on a smaller scale. The page loop and the node loop both spell out that StopEvent is not null and that WaitOne(0) returns true. What follows is also alike, result becomes false and the loop breaks, but that part belongs to each loop. The condition is the piece worth sharing, because it holds the decision about what counts as a stop request.

I want two private methods: one that answers whether a stop is requested, and one that announces a stage. The first is a single expression. The second takes the message key, the counter and the total, and builds the whole caption itself. The three local uses of message then disappear, and each stage opens with one line that says which stage it is.

The copies are not quite identical, and this is the part that needs care. The saving stage calls Application.DoEvents between Progress_Step and the log call; the other two do not. Calling it for every stage would let the form handle input at moments when it does not today. Moving it after the shared call would make the log entry come before the form events. Neither is acceptable in a pure cleanup, so the shared method takes a bool that only the saving stage passes as true, and the call keeps its place between the step and the log.

A second detail is when the caption is built. At present String.Format and Messages.Get run before the test on Progress, so a key that fails to resolve would surface even for a caller without a progress display. I keep that order: the message is formatted first, and only then does the method return if Progress is null. Formatting after the test would save a little work, but it would change what happens with a bad key, and that is a separate decision.

As an example, take counter 500 and numberOfRecords 1201. Today the loading stage produces the LoadingDictionary text with the dictionary name filled in, followed by " 500/1201". It hands that string to Progress_TaskStarted with 0 and false, steps once and logs the same string. With the shared method the same arguments give the same string and the same three calls in the same order. In the saving stage the suffix is again " 500/1201", with DoEvents after the step and before the log.

With Progress left null, the same input gives no task, no step and no log entry, both before and after. This case matters in practice: a test constructs the action with only NeedSave and LogErrorFunc set, while the database updater assigns a progress object. Both routes go through the new method, and neither needs a different call, since the public members and the constructor are untouched.

For the stop check, a null StopEvent still gives false, so the loops run on. The handle is an EventWaitHandle, which may be an auto-reset one, and then a successful wait consumes the signal. The number of waits therefore matters as much as the answer. The method waits at most once per call and each loop calls it once where it used to evaluate the condition, so a signal is consumed at the same point as now. I would not turn it into a property, because a getter that can reset an event is misleading.

I considered going further and folding the result = false and break lines in as well, or passing ready-made messages to the shared method. The first cannot be done without exceptions or an odd return convention, as a method cannot break its caller's loop. The second would leave the caption formatting in three places, which is most of what I want to remove. The comment above the page loop speaks of WaitOne(0), so that explanation moves to the method that now does the waiting, and the remark about keeping finished pages stays with the loop.

A test should pin down what could slip here. With a LogFunc that collects messages and a progress object set, one batch with NeedSave on should yield three entries in stage order, each ending in the same position suffix. Without Progress the collection should stay empty. With an auto-reset event set beforehand, Process should return false and the signal should be gone afterwards. The position of DoEvents is harder to assert, so I would check it by reading.

@@ -70,9 +70,8 @@
                 }
                 for (int page = 0; page <= nIterations; page++)
                 {
-                    // WaitOne(0) polls the stop handle without blocking; a stop set between pages
-                    // returns false, keeping the pages already done.
-                    if (StopEvent != null && StopEvent.WaitOne(0))
+                    // A stop set between pages returns false, keeping the pages already done.
+                    if (IsStopRequested())
                     {
                         result = false;
                         break;
@@ -112,15 +111,7 @@
                 // Records accepted by the delegate, collected for a single save at the end.
                 List<ConfigDBRecord> dbRecords = new List<ConfigDBRecord>(PageNodeSize);
                 int progressCounter = 0;
-                string message = String.Format(Messages.Get("LoadingDictionary"), nodeDictionaryUIName) + String.Format(" {0}/{1}", counter, numberOfRecords);
-
-                // Messages are logged through LogFunc only when Progress is set.
-                if (Progress != null)
-                {
-                    Progress.Progress_TaskStarted(message, 0, false);
-                    Progress.Progress_Step();
-                    LogFunc.Invoke(message);
-                }
+                ReportStage("LoadingDictionary", counter, numberOfRecords, false);
 
                 // When links or references are not requested, null is passed through to the
                 // prepare and save calls.
@@ -132,20 +123,14 @@
                 var nodesAssoc = XmlWithSchemaDocument.LoadAndCreateNodes(records, out outputNodes, dbConnection,
                     nodeDictionarySchema.Name, dictionaryRecordSchema, columns[nodeDictionarySchema], Progress);
                 
-                message = String.Format(Messages.Get("ProcessingNode"), nodeDictionaryUIName) + String.Format(" {0}/{1}", counter, numberOfRecords);
-                if (Progress != null)
-                {
-                    Progress.Progress_TaskStarted(message, 0, false);
-                    Progress.Progress_Step();
-                    LogFunc.Invoke(message);
-                }
+                ReportStage("ProcessingNode", counter, numberOfRecords, false);
                 foreach (var node in outputNodes)
                 {
                     try
                     {
                         // Stopping leaves this batch's loop but still falls through to the save
                         // step, so records already accepted are saved when NeedSave is on.
-                        if (StopEvent != null && StopEvent.WaitOne(0))
+                        if (IsStopRequested())
                         {
                             result = false;
                             break;
@@ -206,14 +191,7 @@
                 // written back.
                 if (NeedSave == true)
                 {
-                    message = String.Format(Messages.Get("SavingToDatabaseEx"), nodeDictionaryUIName) + String.Format(" {0}/{1}", counter, numberOfRecords);
-                    if (Progress != null)
-                    {
-                        Progress.Progress_TaskStarted(message, 0, false);
-                        Progress.Progress_Step();
-                        Application.DoEvents();
-                        LogFunc.Invoke(message);
-                    }
+                    ReportStage("SavingToDatabaseEx", counter, numberOfRecords, true);
                     try
                     {
                         // All accepted records go to the database in one call; a failure here
@@ -238,6 +216,31 @@
             return result;
         }
 
+        /// <summary>
+        /// WaitOne(0) polls the stop handle without blocking; without a handle there is no stop.
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            return StopEvent != null && StopEvent.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Starts a progress task for one stage of the batch and logs its "n/total" message.
+        /// Messages are logged through LogFunc only when Progress is set.
+        /// </summary>
+        /// <param name="doEvents">Lets the form handle pending events before the message is logged</param>
+        private void ReportStage(string messageKey, int counter, int numberOfRecords, bool doEvents)
+        {
+            string message = String.Format(Messages.Get(messageKey), nodeDictionaryUIName) + String.Format(" {0}/{1}", counter, numberOfRecords);
+            if (Progress == null)
+                return;
+            Progress.Progress_TaskStarted(message, 0, false);
+            Progress.Progress_Step();
+            if (doEvents)
+                Application.DoEvents();
+            LogFunc.Invoke(message);
+        }
+
         public ProgressIndication Progress { get; set; }
         public int PageNodeSize { get; set; }
         public int ProgressStep { get; set; }
